The zoom-out cap is fixed at half a unit above the base size, and the zoom-out tween always takes two seconds. Changing the zoom-out step in the Inspector then gives a different number of steps. Designers need to set both the number of steps and the duration.

ZoomOut checks only this object's camera. It returns early once `myCamera.orthographicSize >= baseOrthographicSize + 0.5f`. Otherwise it completes any running tween on each camera in camers and starts a relative `DOOrthoSize(zoomOutFactor, 2f)`. The 0.5 cap is only correct for the default `zoomOutFactor` of 0.25, where it allows exactly two steps, as the comment says. If a designer sets the factor to 0.1, the camera can zoom out five times. At 0.5 it allows one step, and at 0.4 it allows two steps that overshoot the cap to 5.8. The duration is also a literal 2f, so it cannot be tuned in the Inspector alongside zoomingTime and zoomOutFactor.

I will add two serialized fields to the Values region next to zoomOutFactor: `maxZoomOutSteps` (default 2) and `zoomOutTime` (default 2f). The cap becomes `baseOrthographicSize + zoomOutFactor * maxZoomOutSteps`, so it follows the step size instead of a fixed size offset. I considered serializing the 0.5 offset directly, but that keeps the same coupling problem. Expressing the limit in steps matches how the method actually behaves: each call is one relative step. The defaults keep today's behaviour. With base 5 and factor 0.25, the cap is 5 + 0.25 × 2 = 5.5 before and after the change. The first call goes to 5.25, the second to 5.5, and the third returns early. With factor 0.1 and 2 steps, today a third call still runs because 5.2 < 5.5. With the new fields it is skipped because 5.2 >= 5.2.

Edge cases: a step count of zero or below makes the cap equal to or below the base size, so ZoomOut does nothing unless the size is below the cap, as it is after ZoomIn or during autopilot. That is a reasonable way to turn the feature off. The check still reads only myCamera. It still completes running tweens before stepping, so a call during an unfinished tween compares against the mid-tween size and then finishes that tween first. This stays as it is. The comment above the check states a fixed 0.5 limit, so it has to be reworded to describe the step count.

A test should pin down that with factor 0.25 and 2 steps, exactly two calls change the size and a third leaves it at base + 0.5. It should also cover that a step count of 0 leaves the size untouched. The call from GameMaster needs no change.

@@ -43,6 +43,12 @@
 
 		[SerializeField]
 		private float zoomOutFactor = 0.25f;
+
+		[SerializeField]
+		private int maxZoomOutSteps = 2;
+
+		[SerializeField]
+		private float zoomOutTime = 2f;
 
 		#endregion
 
@@ -123,9 +129,10 @@
 
 		public void ZoomOut()
 		{
-			// Each call adds zoomOutFactor to the size, so with 0.25 two calls from base 5 reach
-			// 5.5, and further calls are skipped.
-			if (myCamera.orthographicSize >= baseOrthographicSize + 0.5f)
+			// Each call adds zoomOutFactor to the size, and at most maxZoomOutSteps calls are
+			// applied: with 0.25 and 2 steps, two calls from base 5 reach 5.5, and further calls
+			// are skipped. A step count of zero or less disables zooming out.
+			if (myCamera.orthographicSize >= baseOrthographicSize + zoomOutFactor * maxZoomOutSteps)
 				return;
 
 			for (int i = 0; i < camers.Count; i++)
@@ -133,7 +140,7 @@
 				// The running tween is completed first, so the relative step builds on its end
 				// size rather than on a mid-tween value.
 				camers[i].DOKill(true);
-				camers[i].DOOrthoSize(zoomOutFactor, 2f).SetRelative();
+				camers[i].DOOrthoSize(zoomOutFactor, zoomOutTime).SetRelative();
 			}
 		}
 
